The interval text accepts "1 day", "1 week", "1 month" and "1 year", but hourly charts have to be requested as the bare minute count "60". Passing "1 hour" makes both the grouping pass and the interval walk fail on integer conversion. "1 hour" should be accepted as a named interval and give exactly the same table as "60", so hourly reports can use the same wording as the other periods.

Both GetDataGroupDenialInterval and GetDenialInterval turn DataObject.StrInterval into a minute count through an if/else chain. The chain recognises "1 day", "1 week", "1 month" and "1 year", and its final else calls Convert.ToInt32 on the text. "1 hour" reaches that else and throws a FormatException. In GetDenialInterval this happens before any table is built, so an hourly request with the natural wording returns nothing. In GetDataGroupDenialInterval it happens on the first checkout row. The minute table in the grouping method already lists 60 as one hour, so the gap is only in the text that is accepted.

I want "1 hour" to behave exactly like "60". I do not want it to join the named group that stamps checkouts at midnight and switches dt_d to date-only text. Those branches exist because days, weeks, months and years group whole dates. An hour has to keep the time of day, so routing it through them would collapse a day's checkouts into one midnight row. The cleanest mapping is a new branch in each chain that sets the minute count to 60 and does nothing else. Every later test in both methods that reads StrInterval or dblMinutes compares it against the four date names or their counts, so "1 hour" then falls into the same custom-interval paths as "60". Those paths use RoundToValue on the checkout minute, the exact dt_d match for licences and denials, and the AddMinutes step in the walk.

For GetDataGroupDenialInterval with "1 hour", a checkout at 09:37 now gets RoundToValue(37, 60) = 60 and is stamped 10:00. A checkout at 09:00 gives 0 and keeps 09:00. Both match what "60" gives today. For GetDenialInterval, with FromDate 08:00, no user or host group, and licence rows up to 10:00, the walk yields rows at 08:00, 09:00 and 10:00 instead of throwing. The week and month start adjustment does not apply, and the step is AddMinutes(60).

The comments have to follow. The class header lists the accepted interval texts. The grouping method's comment says that any text other than the named ones must be an integer. The custom-interval comment in GetDenialInterval describes the same rule. All three should mention "1 hour". The note beside the new branch in GetDenialInterval should say that it keeps the full dt_d text, because the earlier comment speaks of named intervals switching to date-only text. Any other unrecognised text still throws as before, and "60" and the four existing names are untouched.

A test should run both public methods with "1 hour" and with "60" on the same licence and denial tables and check that the results are identical, row for row. It should include a checkout at minute 0 and one at minute 50, to pin the 10:00 rollover. It should also cover an hour-boundary case late in the evening, where AddMinutes carries the stamp into the next day.

@@ -4,8 +4,8 @@
  * DataObject.FromDate. It then keeps one row per server, user, host, app and period, and
  * GetSumDataTable sums what is left per time. GetDenialInterval walks from the start date to the
  * last licence time one interval at a time, totalling licences and matching denials per step. The
- * interval text ("1 day", "1 week", "1 month", "1 year" or a minute count) drives every branch,
- * and GetSumUsersTable adds one table's column 1 into another by matching time text.
+ * interval text ("1 day", "1 week", "1 month", "1 year", "1 hour" or a minute count) drives every
+ * branch, and GetSumUsersTable adds one table's column 1 into another by matching time text.
  */
 using System;
 using System.Data;
@@ -172,8 +172,8 @@
                 // 60     - 1 hour
                 int iIntMinute;
                 // Named intervals map to fixed minute counts, and GetDenialInterval uses the same
-                // counts; any other text must be an integer minute count or Convert.ToInt32
-                // throws.
+                // counts; "1 hour" is the same as "60", and any other text must be an integer
+                // minute count or Convert.ToInt32 throws.
                 if (DataObject.StrInterval == "1 day")
                 {
                     iIntMinute = 1440;
@@ -189,6 +189,11 @@
                 else if (DataObject.StrInterval == "1 year")
                 {
                     iIntMinute = 525600;
+                }
+                else if (DataObject.StrInterval == "1 hour")
+                {
+                    // Handled below exactly like the minute count "60".
+                    iIntMinute = 60;
                 }
                 else
                 {
@@ -486,10 +491,16 @@
                 dblMinutes = 525600;
                 dt_d = DataObject.FromDate.ToString("yyyy-MM-dd");
             }
+            else if (DataObject.StrInterval == "1 hour")
+            {
+                // An hour keeps the full dt_d text and is filtered and walked exactly like the
+                // custom interval "60".
+                dblMinutes = 60;
+            }
             else
             {
-                // A custom interval must be an integer minute count, which the walk adds as
-                // minutes.
+                // A custom interval other than "1 hour" must be an integer minute count, which
+                // the walk adds as minutes.
                 dblMinutes = Convert.ToInt32(DataObject.StrInterval);
             }
 
